Navigation paths for entities with more than one parent can miss the tree root. The ancestor walk commits to the first Area, Server or system configuration parent at each level. If that parent leads nowhere, the path starts there, even when another parent leads up to the system configuration, and a tree rooted there probably cannot open it. Parents that refer to each other keep the walk running forever.

Return a path that starts at the system configuration whenever any chain of such parents reaches it, and end it there. Paths that already reach it stay the same. Entities with no such chain keep today's path, and circular parents must not hang the walk.

The method to change is BuildAncestorPath, which BuildNavigationPath calls for every entity that is neither a virtual group nor a member of one. It starts at the selected entity, adds its GUID to path, looks through HierarchicalParents for a parent it accepts, moves there and repeats. When no acceptable parent is left, it reverses the list so that the root comes first.

The weakness is in how the next step is chosen. The inner loop takes the first parent whose EntityType is Area, Server or SystemConfiguration and then breaks. That choice is final, because the remaining parents of that entity are never looked at again. The present comment says so openly: later matching parents are ignored, and the walk stops at an entity that has no such parent.

That is harmless while every entity has a single acceptable parent, but HierarchicalParents is a collection and its order says nothing about which parent leads to the root. Take a camera C whose parents are, in this order, a Server S and an Area A. S has no acceptable parent, while A has the system configuration R as its parent. The present loop adds C, picks S, adds S, finds nothing above it and returns S, C.

The path R, A, C exists in the same data and is the useful one. The virtual group branch just above the call to BuildAncestorPath also starts its path at SdkGuids.SystemConfiguration, so a consumer that opens each step in turn most likely expects that root. A path starting at S probably gives it a first step it cannot find at the top of the tree. The view model that creates this service would then fail to reveal the camera, although I still have to check how it treats an unknown first step.

There is a second problem in the same loop. Its only exit is current becoming null, and nothing records which entities have already been passed. If area A1 lists A2 as its parent and A2 lists A1, the walk alternates between them without end and path keeps growing. Such data is probably rare, but any search that looks at more parents meets more of the graph, so I want termination to be guaranteed by the algorithm itself.

The fix I choose is a depth-first climb with backtracking. It tries the acceptable parents of an entity in HierarchicalParents order and goes up through each one. As soon as it arrives at an entity of type SystemConfiguration it stops, and path holds the chain from the selected entity to that root. If a parent turns out to be a dead end, its GUID is taken off path again and the next parent is tried.

A breadth-first search for the shortest chain would also find the root, but it would change results that are fine today. An entity whose first parent reaches the root over three areas, and whose second parent reaches it over one, would suddenly be shown in a different place. Trying parents in their existing order means that whenever the present walk arrives at the system configuration, the new climb follows exactly the same steps. Ranking areas above servers has the same drawback, and it still would not help when the first of two areas is the dead end.

Some entities have no chain to the system configuration at all, and they must keep the path they get now. The first time the climb gets stuck, path contains precisely the chain that the present loop would have built, because up to then only first acceptable parents were followed. I copy path into firstChain at that moment and never overwrite it. If the whole climb fails, BuildAncestorPath uses that copy. For a camera C under area A under server S, with no other parents, the answer is still S, A, C.

For termination, the climb keeps a HashSet of visited GUIDs and skips any parent already in it. This is also correct for parents reached by two routes. An entity that was fully explored without success cannot succeed on a second visit, and one still being explored is already on the current chain, so its remaining parents will be tried there. Each entity is therefore expanded at most once, which keeps the cost bounded even with many shared areas.

Running C with parents S and A through the new code gives this sequence. C is added, then S, which has no acceptable parent, so firstChain becomes C, S and S is taken off path. A is added next, then R, which ends the climb with C, A, R. The existing Reverse call turns that into R, A, C. With the circular areas and a camera C under A1, the climb adds C, A1 and A2, finds A1 already visited, and finally returns A2, A1, C. If A1 also has the system configuration R as a second parent, the result is R, A1, C.

One small difference is that the climb ends at the system configuration and does not read its parents. The present loop would continue if that entity ever reported an acceptable parent of its own. Ending there is what the documented root means, and I expect no real system to depend on the other behaviour. Selecting the system configuration itself gives a path with just its own GUID. A null entity gives an empty list today because the while loop never runs, so I keep that with an explicit check.

I split the work into small private methods. TryClimbToSystemConfiguration does the search, and GetTreeParents resolves the GUIDs and filters by type. GetTreeParents yields its results one at a time, so a later parent is only fetched from the engine when the earlier ones have failed. An entity whose first chain already works therefore needs no extra parent lookups. Recursion is acceptable here because its depth is the length of a parent chain, which is short in any sensible hierarchy.

The public signatures stay as they are, so the view model and the existing test compile unchanged. That test expects system, building, floor and camera for a nested camera, and a chain that already reaches the root comes out the same. The comments do need attention. The file header describes a single walk with whatever top it reaches, and the summaries of both path methods should state when the system configuration is the first element and what happens when it cannot be reached.

New tests should pin down the camera with a dead-end Server listed before its Area, expecting the system configuration first. A second case should have two parents that both reach the root, and assert that the first one in order still wins. A third should have no route to the root and assert that the first chain is returned unchanged, even when a later parent offers a different dead end. The last should use two areas that are each other's parent, and check both that the call returns and that no GUID appears twice.

@@ -2,10 +2,11 @@
  * Builds the list of GUIDs to follow from the tree root down to a given entity, so the tree can
  * open each step in turn. BuildNavigationPath handles three cases. The first is a virtual group
  * GUID itself. The second is a video unit that belongs to one of the two virtual groups. Every
- * other entity goes through BuildAncestorPath's walk up HierarchicalParents. Virtual-group paths
- * start at SdkGuids.SystemConfiguration, and so do ancestor paths of entities under the top-level
- * areas, which the system configuration parents; others start at whatever top Area or Server the
- * walk reaches.
+ * other entity goes through BuildAncestorPath's climb up HierarchicalParents. Virtual-group paths
+ * start at SdkGuids.SystemConfiguration. Ancestor paths start at the system configuration whenever
+ * any chain of parents reaches it: parents are tried in order, and one that leads nowhere is
+ * abandoned for the next. Only an entity without such a chain gets a path that starts at the top
+ * Area or Server of its first chain, or at the entity itself.
  */
 using Genetec.Sdk;
 using Genetec.Sdk.Entities;
@@ -40,7 +41,10 @@
         /// This is the primary method for navigation path building throughout the system.
         /// </summary>
         /// <param name="entityGuid">The GUID of the entity to build a path for.</param>
-        /// <returns>Ordered list of GUIDs representing the complete path, or null if entity not found.</returns>
+        /// <returns>
+        /// Ordered list of GUIDs representing the complete path, or null if entity not found. The path
+        /// starts at the system configuration unless no chain of parents leads there.
+        /// </returns>
         public List<Guid> BuildNavigationPath(Guid entityGuid)
         {
             // Handle virtual node GUIDs directly
@@ -70,7 +74,8 @@
                 return new List<Guid> { SdkGuids.SystemConfiguration, parentVirtualNodeGuid.Value, entityGuid };
             }
 
-            // Standard hierarchical path
+            // Standard hierarchical path; an entity with several parents gets the first chain that
+            // reaches the system configuration.
             return this.BuildAncestorPath(entity);
         }
 
@@ -78,6 +83,8 @@
         /// <summary>
         /// Builds a navigation path from root to the specified entity by following parent hierarchy.
         /// Handles both Areas and Servers as valid path elements.
+        /// When an entity has several parents, the first chain that reaches the system configuration
+        /// is used. If none does, the path follows the first valid parent at each level.
         /// Used for camera-to-location navigation and tree expansion.
         /// </summary>
         /// <param name="selectedEntity">The entity to build navigation path for.</param>
@@ -86,30 +93,20 @@
         {
             var path = new List<Guid>();
 
-            // Iteratively walk up the hierarchy to build path from child to parent
-            var current = selectedEntity;
-            while (current != null)
-            {
-                // The starting entity is added first, so the finished path ends with it.
-                path.Add(current.Guid);
-
-                // Find next hierarchical parent (Areas, Servers and the system configuration)
-                Entity nextParent = null;
-                // Only the first parent in HierarchicalParents order that is an Area, a Server or
-                // the system configuration is followed. Other parent types and any later matching parents are ignored, and the
-                // walk stops at an entity that has no such parent.
-                foreach (var parentGuid in current.HierarchicalParents)
-                {
-                    var parentEntity = this.engine.GetEntity(parentGuid);
-                    if (parentEntity != null &&
-                        (parentEntity.EntityType == EntityType.Area || parentEntity.EntityType == EntityType.Server ||
-                         parentEntity.EntityType == EntityType.SystemConfiguration))
-                    {
-                        nextParent = parentEntity;
-                        break;
-                    }
-                }
-                current = nextParent;
+            // Without an entity there is nothing to climb from, and the path is empty.
+            if (selectedEntity == null)
+            {
+                return path;
+            }
+
+            // Climb from child to parent; the starting entity is added first, so the finished path
+            // ends with it.
+            var visited = new HashSet<Guid>();
+            List<Guid> firstChain = null;
+            if (!this.TryClimbToSystemConfiguration(selectedEntity, path, visited, ref firstChain))
+            {
+                // No chain reaches the system configuration, so settle for the first one tried.
+                path = firstChain;
             }
 
             // Reverse to get root-to-target order
@@ -120,6 +117,45 @@
         }
 
         /// <summary>
+        /// Climbs from an entity towards the system configuration, backing out of dead ends.
+        /// </summary>
+        /// <param name="current">The entity to climb from.</param>
+        /// <param name="path">The chain so far in child-to-parent order; complete when true is returned.</param>
+        /// <param name="visited">GUIDs of the entities already climbed through.</param>
+        /// <param name="firstChain">The first chain that ended without reaching the system configuration.</param>
+        /// <returns>True if the system configuration was reached.</returns>
+        private bool TryClimbToSystemConfiguration(Entity current, List<Guid> path, HashSet<Guid> visited, ref List<Guid> firstChain)
+        {
+            visited.Add(current.Guid);
+            path.Add(current.Guid);
+
+            if (current.EntityType == EntityType.SystemConfiguration)
+            {
+                return true;
+            }
+
+            foreach (var parent in this.GetTreeParents(current))
+            {
+                // A visited parent is either a known dead end or already part of this chain, so
+                // skipping it loses no route and keeps circular parents from looping.
+                if (!visited.Contains(parent.Guid) &&
+                    this.TryClimbToSystemConfiguration(parent, path, visited, ref firstChain))
+                {
+                    return true;
+                }
+            }
+
+            // The first dead end is the chain of first valid parents; keep a copy as the fallback.
+            if (firstChain == null)
+            {
+                firstChain = new List<Guid>(path);
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Gets the GUID of the virtual node that a video unit belongs to.
         /// </summary>
         /// <param name="entity">The entity to check.</param>
@@ -168,5 +204,24 @@
                    guid == EntityTreeConstants.TelvonexIODevicesVirtualNodeGuid;
         }
 
+        /// <summary>
+        /// Gets the parents of an entity that can be steps of a path, in HierarchicalParents order.
+        /// </summary>
+        /// <param name="entity">The entity whose parents are wanted.</param>
+        /// <returns>The Area, Server and system configuration parents, each looked up only when reached.</returns>
+        private IEnumerable<Entity> GetTreeParents(Entity entity)
+        {
+            foreach (var parentGuid in entity.HierarchicalParents)
+            {
+                var parentEntity = this.engine.GetEntity(parentGuid);
+                if (parentEntity != null &&
+                    (parentEntity.EntityType == EntityType.Area || parentEntity.EntityType == EntityType.Server ||
+                     parentEntity.EntityType == EntityType.SystemConfiguration))
+                {
+                    yield return parentEntity;
+                }
+            }
+        }
+
     }
 }
